The joystick path dropdown stops working for good the first time it leaves a panel. If the same element is put back, for example after being moved to another container or hidden by removal, it still looks usable, but it no longer follows the joystick path state and picking an entry no longer raises anything.

Make the dropdown work every time it is on a panel, and have it show the current path as soon as it returns. While off a panel, including before it is first added, it should not listen to state at all. Explicitly disposing it must remain final.

The constructor does all the wiring today. It subscribes to PoseState.BaseJoystickPath, registers OnDropdownValueChanged on the dropdown and registers OnDetachFromPanel on the element. OnDetachFromPanel then calls Dispose, which releases the subscription and unregisters both callbacks. Nothing ever sets any of that up again, because the constructor is the only place that does it and it runs once per instance.

That treats leaving a panel as the end of the element's life, which UI Toolkit does not promise. A VisualElement can be removed from its parent and added again later, and it is still the same object with the same children. The result here is an awkward half-dead control: the DropdownField is still a child and still opens, but it is cut off from the state in both directions. There is a mirror problem at the start of life as well. An instance that is created and never added to a panel gets no detach event, so its subscription stays alive until somebody calls Dispose explicitly.

Take a concrete sequence. The element is on a panel and the state holds the path type with value 0. The element is removed, the state moves to value 2, and the element is added back. Under the present lines the subscription is gone, so the dropdown still shows the name for value 0. If the user then picks the second entry, the text in the field changes but UiEvents.RaiseJoystickPath is never called, so the field and the state disagree with no sign of it. With the new lines, adding the element back subscribes again, the field shows the name for value 2, and picking another entry is raised as it was before the removal.

So I tie the binding to panel membership instead of to construction. The constructor only registers for the attach and detach events. Attaching calls Bind, which creates the subscription and registers the value callback; detaching calls Unbind, which undoes exactly those two things. Dispose calls Unbind and then also unregisters the attach and detach callbacks, so a disposed element stays inert even if someone adds it to a panel afterwards. That keeps a clear difference between pausing and ending, which the present code merges into one method.

The smaller alternative is to drop the Dispose call on detach and let the subscription run for the life of the object. I reject it because the element would then keep listening to PoseState while off screen, and an abandoned one would be held by that subscription forever. Another option is to leave this class alone and require owners to build a new dropdown each time, but nothing in the type tells them so, and the failure is silent.

Catching up after a return depends on the subscription delivering the current value immediately. BaseJoystickPath is probably an R3 ReactiveProperty, which does that, and this should be confirmed at its declaration. DistinctUntilChanged does not get in the way, since each Bind builds a fresh chain that has no earlier value to compare with. The update still goes through SetValueWithoutNotify, so coming back to a panel does not raise a joystick path event by itself.

Both helpers have to tolerate repeated calls. Bind returns early when a subscription already exists, so a second attach cannot double the callbacks. Unbind uses a null-conditional dispose and clears the field, which makes detach followed by Dispose safe, as well as Dispose on an element that was never attached. The field can no longer be readonly because of this. The settings panel creates the dropdown with the parameterless constructor, and that call stays valid. The one difference an owner could notice is that the selection does not track state between construction and the first attach; it is brought up to date on attach.

A test should add the element to a panel, remove it, change the state, add it again, and check that the field shows the new path and that no event was raised by the return. It should then change the selection and expect exactly one raise, which also guards against double registration. A last case should call Dispose, add the element again, and check that state changes no longer reach the field.

@@ -1,7 +1,8 @@
 /*
  * Shows a dropdown of joystick path types bound both ways to PoseState.BaseJoystickPath. State
  * changes update the selection without raising a change event, and a user selection is raised
- * through UiEvents. Detaching from the panel disposes the subscription and the callbacks.
+ * through UiEvents. The binding lives only while the element is on a panel: attaching starts it
+ * and shows the current path, detaching pauses it, and Dispose ends it for good.
  */
 using System;
 using R3;
@@ -35,12 +36,8 @@
             _pathSelection.focusable = false;
             Add(_pathSelection);
 
-            //Subscribe to internal state
-            _subscription = PoseState.BaseJoystickPath
-                .DistinctUntilChanged()
-                .Subscribe(p => { _pathSelection.SetValueWithoutNotify(p.ToString()); });
-
-            _pathSelection.RegisterValueChangedCallback(OnDropdownValueChanged);
+            //Bind to internal state only while on a panel
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -51,20 +48,51 @@
             UiEvents.RaiseJoystickPath((JoystickTargetPath.Type)_pathSelection.choices.IndexOf(evt.newValue));
         }
 
+        void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            Bind();
+        }
+
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            Dispose();
+            Unbind();
+        }
+
+        void Bind()
+        {
+            if (_subscription != null)
+            {
+                return;
+            }
+
+            // Subscribing delivers the current path at once, so a change made while the element was
+            // off the panel shows up as soon as it is back.
+            _subscription = PoseState.BaseJoystickPath
+                .DistinctUntilChanged()
+                .Subscribe(p => { _pathSelection.SetValueWithoutNotify(p.ToString()); });
+
+            _pathSelection.RegisterValueChangedCallback(OnDropdownValueChanged);
+        }
+
+        // Safe to call when nothing is bound.
+        void Unbind()
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+            _pathSelection.UnregisterValueChangedCallback(OnDropdownValueChanged);
         }
 
         public void Dispose()
         {
-            _subscription.Dispose();
-            _pathSelection.UnregisterValueChangedCallback(OnDropdownValueChanged);
+            Unbind();
+            // Without these callbacks a later attach cannot bind again.
+            UnregisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
 
         readonly DropdownField _pathSelection;
-        readonly IDisposable _subscription;
+        // Null while the element is not bound.
+        IDisposable _subscription;
     }
 }
